The combined upgrade-code constant packs two braced codes into one string separated by a semicolon. Any code that needs just one of them has to split the string or copy the code out of it as a new literal, which duplicates it. Each code should be available on its own. The combined value must stay character for character the same so existing uses keep working.

Today OTHER_OPG_UPGRADE_CODE is one literal, "{09532196-633F-4478-B18F-0E5F033CF874};{82BA5C96-E0AF-42B3-BFAB-A7BAAA8A7AFD}". Its summary already tells callers that to get each code they have to split on ';'. The codes exist nowhere else in the class. So a caller that wants to check a single product code has two choices. It can split at runtime and index the result, or it can paste the braced code as its own literal. The second choice puts the same value in two places, and they can drift apart.

I want to declare each code once as its own const and build the combined constant from those parts. C# allows string concatenation of const strings in a const initializer, so OTHER_OPG_UPGRADE_CODE stays a const. Its compiled value is the same string as before, and any switch or attribute that uses it still compiles. The class summary says only const members are declared, so a static readonly array of codes is not an option; it would break that promise. I also name the separator as a const string, so the joining and any splitting refer to one definition rather than a bare ';' in two places. I name the parts FIRST and SECOND because nothing here says which setup each code belongs to. Order is the only thing I can state honestly, and it matches their order in the combined string.

For an example, take splitting OTHER_OPG_UPGRADE_CODE on ';'. Today that gives two elements, "{09532196-633F-4478-B18F-0E5F033CF874}" and "{82BA5C96-E0AF-42B3-BFAB-A7BAAA8A7AFD}". After the change the same split gives the same two elements, and they equal OTHER_OPG_UPGRADE_CODE_FIRST and OTHER_OPG_UPGRADE_CODE_SECOND. Reading the combined constant directly gives the identical 77-character string in both cases. No existing caller sees any difference.

The separator is a string, not a char. A char operand in the concatenation would not reliably stay a constant expression. Callers that split with a char overload can keep using ';' or take the first character of the separator constant. Because these are consts, the values are copied into other assemblies when those are compiled. Callers outside this assembly only see the new names after a rebuild, and the combined value they already hold is unchanged, so nothing breaks in the meantime. The trailing comment marking the line as the OP upgrade code stays on the combined constant. The summary has to be reworded, because it should now point to the part constants instead of only telling callers to split.

A test should assert two things. First, OTHER_OPG_UPGRADE_CODE equals the exact old literal. Second, splitting it on the separator yields exactly two elements, equal to the first and second part constants in that order. Together these checks guard against a future change to one part that silently changes the combined value stored or compared elsewhere.

@@ -250,10 +250,24 @@
        public const string SCRIPTABLE_UNINSTALL = "SCRIPTABLE_UNINSTALL";
 
        /// <summary>
-       /// Two braced codes in one string, separated by a semicolon; a caller needing each code has
-       /// to split on ';'.
-       /// </summary>
-       public const string OTHER_OPG_UPGRADE_CODE = "{09532196-633F-4478-B18F-0E5F033CF874};{82BA5C96-E0AF-42B3-BFAB-A7BAAA8A7AFD}";//OP upgrade code
+       /// The two braced upgrade codes on their own, in the order they appear in
+       /// OTHER_OPG_UPGRADE_CODE; use these instead of splitting the combined string.
+       /// </summary>
+       public const string OTHER_OPG_UPGRADE_CODE_FIRST = "{09532196-633F-4478-B18F-0E5F033CF874}";
+       public const string OTHER_OPG_UPGRADE_CODE_SECOND = "{82BA5C96-E0AF-42B3-BFAB-A7BAAA8A7AFD}";
+
+       /// <summary>
+       /// Separator between the codes in OTHER_OPG_UPGRADE_CODE; a string so that the combined
+       /// value stays a constant expression.
+       /// </summary>
+       public const string OTHER_OPG_UPGRADE_CODE_SEPARATOR = ";";
+
+       /// <summary>
+       /// Both codes above in one string, joined by OTHER_OPG_UPGRADE_CODE_SEPARATOR; the value
+       /// is the same two braced codes separated by a semicolon, so callers splitting on ';' get
+       /// OTHER_OPG_UPGRADE_CODE_FIRST and OTHER_OPG_UPGRADE_CODE_SECOND in that order.
+       /// </summary>
+       public const string OTHER_OPG_UPGRADE_CODE = OTHER_OPG_UPGRADE_CODE_FIRST + OTHER_OPG_UPGRADE_CODE_SEPARATOR + OTHER_OPG_UPGRADE_CODE_SECOND;//OP upgrade code
 
        public const string DOWNLOAD_OPG_LINK = "DOWNLOAD_OPG_LINK";
 
